Digest authentication can only take a server nonce from a challenge. A server or proxy may also hand out the nonce for the following requests in the Authentication-Info or Proxy-Authentication-Info header of a successful response, and today there is no way to use it. We keep sending the old nonce until the server refuses it and challenges again, which costs an extra round trip. Let a caller pass in that header, so that later Authorization values use the announced nonce with a fresh count. MD5-sess exchanges must keep working across the switch. Behaviour after a plain challenge stays as it is.

The class keeps one server nonce, in payload.Value, and the only place that fills it from server text is ParseChallenge, which reads the nonce parameter of a challenge. Digest has a second source. A response that was accepted can carry a nextnonce parameter in Authentication-Info, or in Proxy-Authentication-Info when a proxy is the one authenticating. A server that rotates its nonces uses this to tell the client what to send next, so that nobody has to go through a refusal first.

Without an entry point for that header, the object goes on using the challenge's nonce. Say the challenge gave nonce a and one header has gone out. The next call to BuildAuthorization writes nonce a again and raises payload.Length from 1 to 2. If the server has already moved on to b, it has to refuse that request and issue a new challenge, and the request is sent a second time. For a request with a body that is a real cost.

Feeding the header to ParseChallenge is no way around this. It reads a realm, an opaque value and a nonce from its argument, and it calls Reset, which clears all of those beforehand. An Authentication-Info header normally has no realm, so the exchange would lose the one it needs. The search for the nonce parameter might also hit the tail of the word nextnonce, which would make it look half right. I want a separate method that touches only what this header is allowed to change.

That method is ParseAuthenticationInfo. It reads nextnonce with the existing GetParameter helper, puts the value in payload.Value and sets payload.Length to 0. The count has to start over because it tells the server how many requests have used this particular nonce. BuildAuthorization adds one before writing, so the first header after the switch carries a count of 1, just as the first one after a challenge does.

Take the same example under the new code. After nonce a and one request, the caller passes in nextnonce="b". The method returns true, payload.Value is b and payload.Length is 0. The next header then has nonce b with a count of 1, where today it has nonce a with a count of 2. If the header instead holds only qop=auth, there is no next nonce, the method returns false, and the following header has nonce a with a count of 2, as it does now.

MD5-sess is the part that a plain swap would break. In that variant the secret is the hash of user, realm and password, joined with the server nonce and the client nonce. That session secret is formed once, from the challenge that opened the session, and it is meant to last until another challenge arrives. The present branch takes the server nonce from payload.Value, which is harmless only because that field never moves between challenges.

With client nonce c, the secret text today is the hashed credentials followed by :a:c. If I only overwrote payload.Value, it would turn into the hashed credentials followed by :b:c, while the server still works with the first form, and the responses would stop matching. So I keep the challenge's nonce in its own field, sessionNonce, and the session branch reads that. The data part still begins with payload.Value, so it uses b, which is also what the header announces.

I considered storing the finished session hash instead of the nonce. That would tie the stored value to the credentials too, and SetCredentials can probably be called after a challenge has been parsed, so I would need rules for when to recompute it. Keeping the nonce leaves the calculation where it is. The client nonce does not change on the switch either: a digest client may reuse it, and the session secret depends on the first one, so a single extra field is enough.

Two cases deserve care. If the server repeats the nonce already in use, the count must not go back to 0, because the server would then see a count it has already had for that nonce. The method therefore treats an equal value as no change and returns false. The comparison is exact, since nonces are case sensitive and B is a different nonce from b. An empty nextnonce is handled like a missing one.

The other case is a header that arrives before any challenge has been parsed. Taking a nonce then would leave the object with a nonce but no realm and no algorithm choice from the server, so the method ignores the header while payload.Value is empty. Other parameters in the header are left alone, because this work is only about which nonce comes next. Reset clears sessionNonce along with the rest, and ParseChallenge sets it again straight after reading the nonce, so a new challenge always starts a new session.

For existing use nothing shifts. After a challenge alone, sessionNonce and payload.Value hold the same string, so the MD5-sess secret comes out as before, and plain MD5 never looks at the new field. The constructor keeps its shape, which matters because the proxy client creates this object without arguments as its context. That client still has to hand over the header from successful responses to gain anything, and I leave that as a separate step. A few comments speak only of challenges, so I bring them into line.

Tests should pin the switch from a to b with the count going back to 1, and the unchanged count when nextnonce is missing, empty or equal to the current nonce. An MD5-sess case should check the response after a switch against a value worked out with a in the secret and b in the data. One more should parse a second challenge after a switch and confirm that the secret follows the new nonce. The client nonce depends on the clock, so the expected values have to be computed from the cnonce found in the header.

@@ -3,7 +3,9 @@
  * value from it. ParseChallenge reads qop, algorithm, realm, nonce and opaque from a server
  * challenge and, when a qop is chosen, derives a client nonce. SetCredentials and SetRequest
  * supply the user, password, method, URI and body. BuildAuthorization then raises the nonce count
- * and calls ComputeResponse, which hashes those values into the response field. The realm, server
+ * and calls ComputeResponse, which hashes those values into the response field.
+ * ParseAuthenticationInfo takes over the nonce that a server hands out for the following requests,
+ * while the nonce of the challenge is kept as the session nonce. The realm, current server
  * nonce, user, URI, body and nonce count live in the payload's Name, Value, Folder, PortId, Data
  * and Length fields, which the instance methods read and write directly.
  */
@@ -13,12 +15,17 @@
     {
         private string qop, opaque, algorithm, clientNonce, password, method;
 
+        // The nonce of the last challenge. payload.Value starts out equal to it and moves on when
+        // the server hands out a next nonce; the secret of an MD5-sess exchange stays tied to this
+        // one.
+        private string sessionNonce;
+
         private MelmeTro.PortOps.SetMessageHeader.HeaderPayload payload;
 
         /// <summary>
-        /// Clears only what a challenge supplies, including the nonce count, and puts algorithm
-        /// back to MD5. Credentials and request stay, so a new challenge can be parsed for the same
-        /// user and request.
+        /// Clears only what the server supplies through a challenge or a next nonce, including the
+        /// nonce count, and puts algorithm back to MD5. Credentials and request stay, so a new
+        /// challenge can be parsed for the same user and request.
         /// </summary>
         public void Reset()
         {
@@ -28,6 +35,7 @@
             opaque = "";
             algorithm = "MD5";
             clientNonce = "";
+            sessionNonce = "";
             payload.Length = 0;
         }
 
@@ -95,6 +103,9 @@
 
             payload.Name = GetParameter(challenge, "realm");
             payload.Value = GetParameter(challenge, "nonce");
+            // A challenge opens a new session, so the session nonce and the current nonce start
+            // from the same value.
+            sessionNonce = payload.Value;
             opaque = GetParameter(challenge, "opaque");
             // From a comma-separated qop list, the first entry that Matches "auth" or "auth-int"
             // is kept. If none does, qop stays empty and the response is computed without nc,
@@ -127,6 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Authentication-Info or Proxy-Authentication-Info header of an accepted request.
+        /// A nextnonce in it replaces the current server nonce for the headers that follow, and the
+        /// nonce count starts over. Realm, opaque, algorithm, qop and client nonce stay as the
+        /// challenge left them. Example: after nextnonce="b" the next header carries nonce="b" and
+        /// a count of 1. Returns true only if the nonce changed.
+        /// </summary>
+        public bool ParseAuthenticationInfo(string info)
+        {
+            // A next nonce continues an exchange that a challenge has opened. Without a challenge
+            // there is no realm to go with it, so the header is ignored.
+            if (payload.Value.Length == 0)
+            {
+                return false;
+            }
+
+            // The server counts requests per nonce. If it repeats the nonce already in use, the
+            // count has to go on from where it is, so that case is treated like a missing nextnonce.
+            // Nonces are case sensitive, hence the exact comparison.
+            string nextNonce = GetParameter(info, "nextnonce");
+            if (nextNonce.Length == 0 || nextNonce == payload.Value)
+            {
+                return false;
+            }
+
+            payload.Value = nextNonce;
+            payload.Length = 0;
+            return true;
+        }
+
         public string ComputeResponse()
         {
             // hashMode stays -1 unless algorithm Matches "MD5"; in that case secretPart also stays
@@ -145,12 +186,13 @@
                 secretPart = MelmeTro.ScpportOps.DownloadFile.JoinStrings(
                     new string[] { payload.Folder, ":", payload.Name, ":", password }, 637, 578);
                 // For the session variant, the hashed user:realm:password is joined with the
-                // server nonce and the client nonce, and that result becomes the secret that is
-                // hashed at the end.
+                // nonce of the challenge and the client nonce, and that result becomes the secret
+                // that is hashed at the end. The secret lasts for the whole session, so a next nonce
+                // taken over since the challenge does not enter it.
                 if (TextHelper2.Matches<string, string>(algorithm, "MD5-sess", 463, 504))
                 {
                     secretPart = MelmeTro.ScpportOps.DownloadFile.JoinStrings(
-                        new string[] { Hash(hashMode, secretPart), ":", payload.Value, ":", nonce }, 13, 50);
+                        new string[] { Hash(hashMode, secretPart), ":", sessionNonce, ":", nonce }, 13, 50);
                 }
             }
 
@@ -161,6 +203,8 @@
                     Hash(hashMode, EncodingHelper.DecodeBytesToText(payload.Data)), '͌', '͇');
             }
 
+            // The data starts with the current nonce, the same one that the header announces, even
+            // when the secret above is tied to an earlier one.
             string data = PathAndCryptoSupport.JoinPaths<string, string>(payload.Value, ":", 886, 849);
             // With a qop, the data gains the nonce count, client nonce and qop before the hashed
             // request part is appended. Without one, it is only the server nonce and a colon
@@ -204,8 +248,8 @@
             builder.AppendString(TransferPump.ReplaceText<string, string, string>(", nonce=\"", payload.Value,
                 "\"", 'ǌ', 'Ǉ'));
             // The count is raised before ComputeResponse runs, so the nc written here and the one
-            // hashed into the response are the same. The first header after a challenge therefore
-            // carries 1.
+            // hashed into the response are the same. The first header after a challenge, or after a
+            // next nonce has been taken over, therefore carries 1.
             int nonceCount = payload.Length + 1;
             payload.Length = nonceCount;
             byte[] countBytes = EncodingHelper.ProcessWithMode(8, EncodingHelper.EncodeIntBytes(nonceCount, 4));
